Let compound undo steps on the graphics view overlap safely. Today, if one is started while another is open, the second start and the first finish go straight to the history, so the inner piece of work can close a step its outer caller still believes is open. Work started inside an open step, including a script edit, should become part of that step, and only the outermost finish should close it. A step that also covered the common properties should close them even if the selection changed meanwhile. Single, non-overlapping steps must behave as they do now.

BeginCompoundDo and EndCompoundDo are thin forwards today. Every begin calls m_oUndoRedoHistory.BeginCompoundDo() and sets CanCleanTempMemento to false, and every end sets it back to true and calls m_oUndoRedoHistory.EndCompoundDo(). Nothing on the view records that a step is already under way, so a begin that arrives inside another one is treated exactly like a fresh one, and its end is treated as the end of everything.

That matters because several independent pieces of code open steps. The property grid, the resize thumb and the data grid all call BeginCompoundDo on the view, and the script dialog path here calls it unconditionally before its switch. The centre thumb already tests IsCompoundindDo for itself, which suggests that overlapping is a known concern left to each caller. The data grid ends its step through a variable called gViewToLater, so there is probably a window in which other work can run while its step is open.

Take one selected item, an outer caller that begins, and a script edit that begins and ends before the outer caller ends. Under the present lines the history receives begin, begin, end, end, and CanCleanTempMemento goes false, false, true, true. The third call is the trouble: the script edit's end lifts the cleaning protection and tells the history to close while the outer caller still has entries to push. What the history does with a second begin has to be checked in its own class, but no answer there gives the outer caller the single step it asked for.

With a depth count on the view the same sequence goes 1, 2, 1, 0. The history sees one begin and one end, and CanCleanTempMemento stays false from the first call to the last. The script edit's entry lands in the outer step, so one undo takes back both. That is a visible difference for overlapping work, and it is the one wanted. For a lone begin and end the count goes 1, 0 and the same history calls are made in the same order as now.

The alternative the code suggests is to copy the centre thumb and have each caller ask IsCompoundindDo first. I don't like that, because a caller that skips its begin must also remember to skip its end, and every new caller has to rediscover the rule. Putting the count behind the two existing methods leaves their signatures alone, needs no change from callers, and the thumb that asks first keeps working.

The second weakness is in how the common properties are handled. Both methods read m_oCommonProperties.SelectedItems.Count separately, and the comment on EndCompoundDo admits the two readings must agree. If two items are selected at begin and one at end, the present lines open a compound on the common properties and never close it. Once a step can contain other steps it may live longer, and that mismatch becomes easier to hit. So I remember whether the outermost begin opened it and let the closing end act on that: with 2 then 1 selected, it is now closed. In the opposite case, 1 then 2, the present end closes something that was never opened, and the new one leaves it alone.

The danger of any counter is that it gets stuck. If an exception skips an end, or some other code closes the history's compound directly, a leftover count would make every later begin join a step that no longer exists. I therefore check the history's own IsCompoundindDo at the start of each begin and reset the count to zero when the history reports nothing open. If that property were to turn true only after a first push, an early nested begin would simply be forwarded as it is today, so the fallback is no worse than the present behaviour. I also set the count to 1 only after the history's begin returns, so a failure there doesn't leave a count behind.

An end with no begin on the view is the remaining odd case. The count is 0, so it still sets CanCleanTempMemento and reaches the history, as it does now. I keep that instead of swallowing it, because other code may open the history's compound directly and then close it through the view. The only difference is that such an end no longer touches the common properties, since the view didn't open them.

The comments need attention too. The header describes the pair as bracketing pushes into one history step and says nothing about overlap, the summary of EndCompoundDo states the matching-count requirement that no longer holds, and the script dialog comment should say that its entry can join a caller's step. IsCompoundindDo itself needs no new logic, but it deserves a summary explaining that it still reflects the history, so callers that consult it know what they are asking.

Tests should pin down the nested sequence first: after an inner begin and end, IsCompoundindDo is still true, and after the outer end it is false, with one undo reverting everything pushed between. Next comes a begin with two items selected followed by an end with one, checking that the common properties are closed exactly once. A third should close the history's compound directly after a begin and confirm that the next begin opens a real step. A plain begin and end with one selected item completes the set as the guard on existing behaviour.

@@ -4,8 +4,9 @@
  * insert points. Each entry is keyed by an index into m_oGraphicsArray, the top-level object list.
  * An object nested in a group is addressed by its top-most parent's index plus its own name.
  * BeginCompoundDo and EndCompoundDo bracket pushes into one history step, and also open a compound
- * on the common properties when more than one item is selected. Pushes from the script dialog and
- * document size changes are skipped while an undo or redo is replaying.
+ * on the common properties when more than one item is selected. The pairs can be nested: an inner
+ * pair joins the step that is already open, and only the outermost End closes it. Pushes from the
+ * script dialog and document size changes are skipped while an undo or redo is replaying.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                 Index = m_oGraphicsArray.IndexOf(sender);
 
             // The compound is opened even if no memento ends up pushed, and it is closed after the
-            // switch in every case, so Begin and End stay paired.
+            // switch in every case, so Begin and End stay paired. If a caller already has a step
+            // open, the memento becomes part of that step.
             BeginCompoundDo();
 
             switch (m_sCodeName)
@@ -185,31 +187,65 @@
             EndCompoundDo();
         }
 
+        // Number of BeginCompoundDo calls still waiting for their EndCompoundDo.
+        private int m_nCompoundDepth = 0;
+
+        // True while the open step also holds a compound on the common properties.
+        private bool m_bCommonPropertiesCompound = false;
+
         /// <summary>
         /// Opens a compound step on the history, and on the common properties as well when more
-        /// than one item is selected. CanCleanTempMemento is held false until EndCompoundDo.
+        /// than one item is selected. A call made while a step is open joins that step instead.
+        /// CanCleanTempMemento is held false until the outermost EndCompoundDo.
         /// </summary>
         public void BeginCompoundDo()
 		{
+            // A count left over from a step the history no longer has open must not swallow the
+            // new step.
+            if (!m_oUndoRedoHistory.IsCompoundindDo)
+                m_nCompoundDepth = 0;
+
+            if (m_nCompoundDepth > 0)
+            {
+                m_nCompoundDepth++;
+                return;
+            }
+
             m_oUndoRedoHistory.BeginCompoundDo();
-            if (m_oCommonProperties.SelectedItems.Count > 1)
+            m_nCompoundDepth = 1;
+            m_bCommonPropertiesCompound = m_oCommonProperties.SelectedItems.Count > 1;
+            if (m_bCommonPropertiesCompound)
                 m_oCommonProperties.BeginCompoundDo();
             m_oUndoRedoHistory.CanCleanTempMemento = false;
         }
 
         /// <summary>
-        /// Closes in the reverse order of BeginCompoundDo. The selected-item count is read again
-        /// here, so it must match the count seen at Begin for the common-properties compound to be
-        /// closed.
+        /// Closes in the reverse order of BeginCompoundDo. An inner call only leaves the step it
+        /// joined; the outermost one closes it. The common-properties compound is closed whenever
+        /// Begin opened it, even if the selection has changed since.
         /// </summary>
         public void EndCompoundDo()
 		{
-            if (m_oCommonProperties.SelectedItems.Count > 1)
+            if (m_nCompoundDepth > 1)
+            {
+                m_nCompoundDepth--;
+                return;
+            }
+
+            m_nCompoundDepth = 0;
+            if (m_bCommonPropertiesCompound)
+            {
+                m_bCommonPropertiesCompound = false;
                 m_oCommonProperties.EndCompoundDo();
+            }
             m_oUndoRedoHistory.CanCleanTempMemento = true;
             m_oUndoRedoHistory.EndCompoundDo();
         }
 
+        /// <summary>
+        /// Whether the history has a compound step open. Ending an inner pair does not close the
+        /// step, so it stays open until the outermost EndCompoundDo.
+        /// </summary>
         public bool IsCompoundindDo
         {
             get
